The message box can only be answered with the mouse. A box with an OK button, or with OK and Cancel, ignores Enter and Escape, so anyone using a keyboard has to reach for the pointer to get past every error or confirmation. This matters most on the login flow, where people are already typing.

Wanted: while a box with buttons is open, Enter (main or keypad) answers it as OK. Escape answers an OK/Cancel box as Cancel, and an OK-only box as OK. Each key must run the same command that the matching button runs and then close the box. A box without buttons ignores keys. The key press that caused a box to appear must not also answer it.

Right now `show` builds the box from the template, fills in the title and contents, and activates either `group_ok` or `group_okcancel`. It wires `btn_ok` and `btn_cancel` through `util_help.ConnEventOnClick` to `onclick_ok` and `onclick_cancel`. Those two handlers are the only way to run `CmdOk` or `CmdCancel`. Nothing in the class reads the keyboard, so a modal box stays up until someone clicks it or code calls `close`.

To support keys, the class has to know whether a box is open and which kind it is. Today that information exists only indirectly. `_go_root` is non-null while a box exists, but `type_` is a parameter of `show` and is gone once it returns. `_go_root` is also unreliable as an "open" flag inside the same frame, because `Object.Destroy` is deferred and the reference only compares equal to null after the frame ends. So I will keep the current type in a private field. It is set at the end of `show` and reset to `type.none` in `close`. Using `type.none` as the "nothing accepts keys" state fits: that is already the type of a box with no buttons, and the existing comment says such a box is only dismissed by `close`. Keys should respect that.

The key handling goes in an `Update` method on the singleton. The class already uses `gameObject`, `Destroy` and a method-name based click hookup, so it is probably a MonoBehaviour, and Unity will call a private `Update` once per frame. An alternative is to attach key bindings to the button objects themselves, for example NGUI key-binding components. I prefer not to: `show` would have to add components to freshly instantiated prefab children for each type, and the mapping from Escape to "cancel, or OK if there is no cancel" is a decision about the box as a whole, not about one button. One place that reads the current type is simpler.

The keys should call the existing `onclick_ok` and `onclick_cancel`, not copy their bodies. That keeps the order the click path already guarantees: the command runs first, while the box still exists, and then `close` destroys it and clears both commands. A keyboard answer then behaves exactly like a click. That includes the side effect that a command which opens a new box from inside `Execute` gets that box closed by the following `close`. That is how clicks work today, and changing it is outside this task.

The mapping is this. For `type.ok`, Return or KeypadEnter runs `onclick_ok`, and Escape also runs `onclick_ok`, since OK is the only answer the box offers. For `type.okcancel`, Return or KeypadEnter runs `onclick_ok` and Escape runs `onclick_cancel`. For `type.none`, `Update` returns at once. If both keys are pressed in the same frame, Enter wins, because it is checked first. Only one handler runs, and `close` resets the type, so the box cannot be answered twice.

There is one timing problem. Callers often open a box in reaction to input. The login flow presumably submits on Enter and then shows a result or error box. `Input.GetKeyDown` stays true for the whole frame in which the key went down. If another script's `Update` calls `show` in that frame and ours runs later, the same Enter would immediately accept the new box and the user would never see it. To prevent that I record `Time.frameCount` in `show` and ignore keys while the frame count still equals it. One frame is enough, because `GetKeyDown` does not report a held key again in later frames.

Here is a concrete case. `show("제목", "내용", msg_box.type.okcancel)` is followed one frame later by an Escape press. Today nothing happens; the box stays and `CmdCancel` never runs. With the change, `Update` sees the stored type `okcancel` and a frame count past the recorded one, so it calls `onclick_cancel`. That runs `CmdCancel.Execute()` if it is set and then `close`, which destroys the root, resets the type to none and clears both commands.

A second case is `show("제목", "내용", msg_box.type.ok)` followed by Enter in the same frame. Under the new code that press is ignored by the frame guard. A press on the next frame runs `CmdOk` and closes the box. Before, neither press did anything.

Callers that only call `show` and `close` see no difference except that their boxes now answer keys. The signatures of `show` and `close` stay the same, and so do the public fields `CmdOk`, `CmdCancel` and `_go_ver` and the `type` enum. Calling `show` three times in a row with `okcancel` still replaces the box each time and leaves the commands alone, because `show` never touches them. The only new state is private.

`close` can be reached from outside, for example from packet handling or the login procedure. It has to reset the stored type even when `_go_root` is already null, so that a box closed by code cannot be answered by a stray key on the following frames. I put the reset outside the null check. `Update` also checks `_go_root == null` as a second guard in case the root object was destroyed by something other than `close`.

The header comment describes what the buttons do. It needs a sentence saying the keyboard reaches the same handlers, so it stays accurate.

A test should pin down several things: Escape on an `okcancel` box runs the cancel command and not the ok command; Enter on an `ok` box runs the ok command; keys on a `none` box do nothing; a key pressed in the frame of `show` is ignored; and after any keyboard answer both commands are cleared, just as after a click. Simulating `Input` in edit-mode tests is awkward, so the key checks may need a play-mode test. The frame guard and the type reset in `close` can at least be checked indirectly through the existing `show` and `close` calls.

@@ -2,7 +2,9 @@
  * Shows one modal message box at a time, built from the msg_box prefab under this object. show
  * replaces any previous box, fills in the title and contents, toggles the background and activates
  * the button group for the type. The buttons run CmdOk or CmdCancel, which callers assign, and
- * then close destroys the box and clears both commands. init_ui also loads the rev text asset into
+ * then close destroys the box and clears both commands. While a box with buttons is open, Enter
+ * answers it as OK and Escape as Cancel (or as OK when the box has no Cancel), through the same
+ * handlers the buttons use. init_ui also loads the rev text asset into
  * a revision label under this object.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	GameObject _go_tmpl;
 	GameObject _go_root;
 	public GameObject _go_ver;
+
+	// Type of the box currently open; none when no box accepts keys.
+	type _cur_type = type.none;
+	// Frame in which the current box was shown, so the key that led to it does not also answer it.
+	int _shown_frame = -1;
 
 	public void init() {
 		init_ui();
@@ -87,12 +94,19 @@
 			go = extend_func.Find(go_group[(int)type.okcancel], "btn_cancel");
 			util_help.ConnEventOnClick(go, this, "onclick_cancel");
 		}
+
+		// Remembered for keyboard handling; a box of type none ignores keys like it has no buttons.
+		_cur_type = type_;
+		_shown_frame = Time.frameCount;
 	}
 
 	public void close() {
 		if (_go_root != null) {
 			UnityEngine.Object.Destroy(_go_root);
 		}
+
+		// Reset even without a root, so no key can answer a box that code has already closed.
+		_cur_type = type.none;
 
 		if (CmdOk != null) {
 			// Cleared so that commands from one box never fire for the next.
@@ -116,4 +130,28 @@
 			CmdCancel.Execute();
 		close();
 	}
+
+	void Update() {
+		if (_cur_type == type.none || _go_root == null)
+			return;
+
+		// The key press that caused show must not answer the new box within the same frame.
+		if (Time.frameCount == _shown_frame)
+			return;
+
+		// Keys go through the click handlers, so the command runs before close exactly as for a click.
+		if (is_ok_key()) {
+			onclick_ok();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (_cur_type == type.okcancel)
+				onclick_cancel();
+			else
+				onclick_ok();
+		}
+	}
+
+	bool is_ok_key() {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
 }
